A blend container can only jump to a new power: the value takes effect at once, so a large change cuts from one child to another and skips the curves between them. Callers who want a smooth handover must step the power themselves every frame. Let them ask for a power and a time in seconds through `BlendToPower`. Setting the power by either existing route must end such a move. Pausing holds it, muting does not. Stopping leaves the requested power stored for the next Play. With no time given, or nothing playing, the power is stored immediately.

The container turns one power value into a mix of children. SetPower clamps the incoming number to between 0 and AudioEventGroup.m_MaxPower and writes it straight into m_BlendPower, and Update hands the stored value back to SetPower every frame while the container plays. Nothing between those two points knows about time, so a new power is always fully in force the moment it arrives.

That matters because of what the power drives. As the header describes, children whose range holds the power are started and take their volume from a start or end curve, while the rest are silenced and stopped. The curves describe a handover, but a handover is only heard if the power actually travels through it. A caller who goes from a low value to a high one in a single call gets a hard cut.

Take a child with the range 0 to 50, another with 50 to 100, and a power of 10. SetPower(90) stores 90 at once, so the first child falls out of range and the second comes in at whatever its curves say for 90. No frame is ever evaluated at 40 or 60. The caller can avoid this today only by keeping its own timer and feeding a new number in on each frame.

I want the container to own that timer, since it already has a per-frame Update that reapplies the power. BlendToPower takes a target and a duration, works out a speed from the distance between the current and the target power, and leaves the rest to Update. With the same start of 10, a target of 90 and 2 seconds, the speed is 40 per second. At a frame time of 0.25 the first step gives 20, the next 30, and the eighth lands on 90.

A smoothing speed kept as a setting and applied to every power change is the obvious alternative. I reject it because it would make SetPower mean something different depending on that setting, and code that reads m_BlendPower right after the call would see a stale number. A separate call leaves SetPower immediate and lets each caller pick its own time. The move is linear in power, since the curves already shape the volume and a second easing on top would fight with them.

The main difficulty is who is allowed to end a move. SetPower from outside should win over a move in progress, even if the value passed happens to equal the current power, because that is the natural way to say hold it here. Yet Update, unmuting and resuming also call SetPower today with the stored value, and those calls must not cancel anything. So I separate the two roles: SetPower ends the move and stores the value, and a private ApplyPower does the clamping and refreshes the children. The three internal callers go to ApplyPower.

The other route is a direct write to m_BlendPower, which the header promises takes effect. If each step simply carried on from whatever it found in the field, a written 30 would start drifting towards the old target a frame later. I therefore remember the power the last step left behind and compare it at the start of the next one. If they differ, the move ends and the written value is applied as it stands. Comparing floats for equality is safe here, because it is one stored value against a copy of itself with no arithmetic in between.

Arrival can use an exact comparison too. Mathf.MoveTowards returns the target itself once the remaining distance fits into the step, so the power does not hover just short of it or overshoot. If the target equals the current power, the speed is zero and the first step finishes immediately. The target is clamped like any other power, so asking for 150 with the default maximum of 100 travels to 100. The starting power is clamped as well before the distance is measured, since a direct write may have left it outside the limits.

Pausing needs no extra handling. Update only acts while IsPlaying is true, and the comment there says it is false while paused, so a move freezes with the rest of the container. Resuming refreshes the children through ApplyPower, which leaves the move alone, and Update then carries on from the same power. The steps use Time.deltaTime, so a move also follows the game's time scale, which seems right for a value that usually mirrors game state.

Muting is different on purpose. A muted container still passes through Update, and the method that refreshes the children stores the power before returning early on m_Mute. The move therefore keeps running in silence, and unmuting rebuilds the volumes for wherever the power has got to by then. Freezing it instead would leave the sound lagging behind the game after every mute.

Stopping needs a decision. Leaving the power halfway would make the next Play start from a number nobody asked for. SetPower already documents that a value is stored while stopped, ready for the next Play, and I follow the same idea: Stop completes the move in the field without touching any child. Stopping the example above when the power has reached 50 leaves 90 stored. If someone has written m_BlendPower directly since the last step, that later value is kept instead of the target.

When there is nothing to travel through, BlendToPower behaves exactly like SetPower. That covers a duration of zero or less, a container that has not been started, and one without any blend events, which CheckForAudioSource should tell me. The check on m_IsPlaying, as opposed to IsPlaying, is deliberate: a paused container is still armed, and a move requested during a pause should wait for the resume instead of jumping. A second request during a move simply starts again from the current power.

Existing callers should notice nothing. The project already has a test that builds a container with one event whose m_EndPower is 100, plays it and expects both the container and the event to be playing. No move exists there, so SetPower does the same clamp and the same refresh as before, only split over two methods. The new fields are private, so Unity does not save them with a scene, and m_BlendPower keeps its name and meaning.

Tests should pin down the arrival and the ways out of a move. Starting at 10 and asking for 90 over 2 seconds, the power should still be 10 right after the call, lie between the two partway, and be exactly 90 at the end. SetPower with the current value should hold it there, and a direct write should stay put on later frames. Pausing should freeze the value, muting should not, stopping should leave 90 stored, and a call before Play should store 90 at once.

@@ -3,7 +3,9 @@
  * Each child owns a power range. SetPower starts the children whose range holds the current power,
  * sets their volume from their start or end curve, and silences and stops the rest. Play arms the
  * container and applies the stored power, and Update reapplies it every frame while playing, so
- * writing m_BlendPower directly takes effect. Pause, Stop, SetVolume and Mute pass through to
+ * writing m_BlendPower directly takes effect. BlendToPower moves the power to a new value over a
+ * number of seconds; Update advances the move, and SetPower or a direct write to m_BlendPower
+ * ends it early. Pause, Stop, SetVolume and Mute pass through to
  * every non-null child.
  */
 using UnityEngine;
@@ -22,6 +24,20 @@
 		private bool				m_IsPlaying;
 		public	float				m_BlendPower;
 
+		// State of a move started by BlendToPower. The values only mean something while
+		// m_IsBlending is true.
+		private bool				m_IsBlending;
+		private float				m_TargetPower;
+		/// <summary>
+		/// Power units per second.
+		/// </summary>
+		private float				m_BlendSpeed;
+		/// <summary>
+		/// The power the move last left in m_BlendPower; any other value there was written from
+		/// outside.
+		/// </summary>
+		private float				m_LastBlendPower;
+
 		//For Editor Stuff
 		[SerializeField]
 		public List<AudioEventGroup>	m_AudioEventGroupList =  new List<AudioEventGroup>();
@@ -63,10 +79,13 @@
 		public void Update()
 		{
 			// While paused, IsPlaying is false, so the children are left as they are until the
-			// container resumes.
+			// container resumes. A move started by BlendToPower waits with them.
 			if (IsPlaying())
 			{
-				SetPower(m_BlendPower);
+				if (m_IsBlending)
+					StepBlend();
+
+				ApplyPower();
 			}
 		}
 
@@ -74,6 +93,9 @@
 		{
             m_IsPlaying = false;
 			base.Stop();
+			// A move in progress is completed without sound, so the next Play starts at the power
+			// that was last asked for.
+			FinishBlend();
 			// m_IsPlaying is cleared first so Update stops reapplying power. Only children that
 			// report playing are stopped.
 			for (int i = 0; i < m_AudioEventGroupList.Count; i++)
@@ -139,7 +161,69 @@
 		{
 			// With the default max of 100, SetPower(150) stores 100 and SetPower(-5) stores 0. The
 			// value is stored even when muted or stopped, ready for the next Play.
-			m_BlendPower = Mathf.Clamp(i_Power, 0, AudioEventGroup.m_MaxPower);
+			// A move started by BlendToPower ends here, even if the power stays the same.
+			m_IsBlending = false;
+			m_BlendPower = i_Power;
+			ApplyPower();
+		}
+
+		/// <summary>
+		/// Moves the power to i_Power at a steady speed, arriving after i_Duration seconds. The
+		/// move waits while the container is paused and goes on silently while it is muted.
+		/// </summary>
+		public void BlendToPower(float i_Power, float i_Duration)
+		{
+			// Without a duration, or with nothing started, there is nothing to move through, so
+			// the power is stored at once. A paused container still counts as started.
+			if (i_Duration <= 0.0f || !m_IsPlaying || !CheckForAudioSource())
+			{
+				SetPower(i_Power);
+				return;
+			}
+
+			// A direct write may have left the current power outside the limits. Example: from 10
+			// to 90 in 2 seconds gives a speed of 40.
+			m_BlendPower = Mathf.Clamp(m_BlendPower, 0, AudioEventGroup.m_MaxPower);
+			m_TargetPower = Mathf.Clamp(i_Power, 0, AudioEventGroup.m_MaxPower);
+			m_BlendSpeed = Mathf.Abs(m_TargetPower - m_BlendPower) / i_Duration;
+			m_LastBlendPower = m_BlendPower;
+			m_IsBlending = true;
+		}
+
+		private void StepBlend()
+		{
+			// The power was written directly since the last step. The newer value wins.
+			if (m_BlendPower != m_LastBlendPower)
+			{
+				m_IsBlending = false;
+				return;
+			}
+
+			// MoveTowards returns the target itself on the last step, so the comparison below is
+			// exact.
+			m_BlendPower = Mathf.MoveTowards(m_BlendPower, m_TargetPower, m_BlendSpeed * Time.deltaTime);
+			m_LastBlendPower = m_BlendPower;
+
+			if (m_BlendPower == m_TargetPower)
+				m_IsBlending = false;
+		}
+
+		private void FinishBlend()
+		{
+			// As in StepBlend, a power written directly is kept.
+			if (m_IsBlending && m_BlendPower == m_LastBlendPower)
+				m_BlendPower = m_TargetPower;
+
+			m_IsBlending = false;
+		}
+
+		/// <summary>
+		/// Brings every child in line with the stored power. Unlike SetPower, it leaves a move
+		/// started by BlendToPower running.
+		/// </summary>
+		private void ApplyPower()
+		{
+			m_BlendPower = Mathf.Clamp(m_BlendPower, 0, AudioEventGroup.m_MaxPower);
             if (m_Mute || !IsPlaying())
                 return;
 
@@ -161,7 +245,7 @@
 
 			if (m_ContainAudioSource)
 			{
-                // Muting zeroes every child. Unmuting goes through SetPower, which rebuilds each
+                // Muting zeroes every child. Unmuting goes through ApplyPower, which rebuilds each
                 // child's volume from its curves.
                 if (i_Enable)
                 {
@@ -178,7 +262,7 @@
                 }
                 else
                 {
-                    SetPower(m_BlendPower);
+                    ApplyPower();
                 }
 			}
 		}
@@ -248,7 +332,7 @@
 						if (m_AudioEventGroupList[i].m_BlendAudioEvents[j].m_AudioEvent != null)
 						{
 							// Every non-null child is played; on a paused AudioEvent this resumes
-							// it. SetPower then silences and stops the children outside the
+							// it. ApplyPower then silences and stops the children outside the
 							// current range.
 							m_AudioEventGroupList[i].m_BlendAudioEvents[j].m_AudioEvent.Play();
 						}
@@ -256,7 +340,7 @@
 				}
 			}
 
-			SetPower(m_BlendPower);
+			ApplyPower();
 		}
 
 		[System.Serializable]
